While a request is pending, an iq that carries its id but has type error is not accepted as the answer. The refusal is treated as unsolicited and the request goes on waiting. Expecting only element names, or only namespaces, fails too: matching throws or never succeeds.

An error iq for the pending id should end the wait, and its failure should be reported as the awaited reply's. Matching should use whichever list was given, and entries without a partner should never match or throw. A matched reply should end the wait even if handling it throws. Other matching stays unchanged.

The decision I care about is isExpectedReply. It does three jobs: it picks who receives a MailException raised while the element is handled, it keeps a stream:error that is the awaited reply from closing the stream, and it decides whether awaitingReply and the two expectation lists are cleared afterwards. If it is wrong for an element, the error goes to the wrong place and the pending state is wrong too, so the matching has to be right before anything else can be.

With no expected names or namespaces, the present code moves the reader to "/" and asks whether the element is an iq. If it is, the id must equal lastRequestId and the type must equal "result". In XMPP a request of type get or set is answered by either a result or an error carrying the same id. The second half of that rule is missing here, so a refusal from the server is never recognised as an answer.

Take lastRequestId "7" and an incoming iq with id "7" and type "error". Today the id comparison succeeds, the type comparison fails, and isExpectedReply is false. If handling that element raises a MailException, it goes to _waf, the route for unsolicited elements. The clearing condition is false as well, so awaitingReply stays true for a request that has already been refused. Whoever waits on it probably sits there until a timeout, although I infer that from the flag's name.

With the new lines the same element passes the id check in AnswersLastRequest, and "error" is accepted next to "result", so isExpectedReply is true. A MailException then goes to OnError, and the pending state is cleared. An iq with id "7" and type "get" still returns false, because that is a request from the other side that happens to reuse the id. An iq with id "8" returns false whatever its type.

The other branch has its own fault. It is entered when either list is non-empty, but the loop runs over expectedNamespaces.Length and indexes expectedNames without asking whether both are there. Suppose expectedNames holds "success" and expectedNamespaces is null. The condition lets that through, and the loop then dereferences null and throws. If expectedNamespaces is an empty array instead, the loop body never runs and the named element can never match.

The mirror case is no better. With one namespace and no names, an element in a different namespace is correctly rejected, but the one in the right namespace makes the code index a name that does not exist. So the condition promises that either list alone is enough, while the body only works when both are present. I take the condition as the intent and make the body honour it: a list that was not given places no restriction.

When both lists are given, the pairing by index has to stay, because the existing comment says a match needs both values from the same slot. I compare up to the shorter length. If there are more names than namespaces, the extra names are not reached today, and that remains so. If there are more namespaces than names, an unpaired namespace that happens to match currently runs off the end of expectedNames; now it simply does not match. I don't want an unpaired slot to act as a wildcard, since that would make waits end on elements that are ignored today.

There is a third gap, at the other end of the method. The clearing of expectedNames, expectedNamespaces and awaitingReply comes after the try and catch, so it only happens when nothing escapes. The catch calls OnError for an awaited reply, and OnError may well throw in order to surface the failure to the caller. If it does, the clearing is skipped. That matters more once error replies are recognised, because they are exactly the replies that take this path, and the next request would inherit stale expectations.

I considered clearing the state before the element is handled, which would also survive an exception. The drawback is order: a handler or OnError might look at awaitingReply or at the expectations while it runs, and today it finds them still set. A finally block keeps that order and adds only the escaping case. It applies to any exception type, so a cancellation while a matched reply is handled ends the wait as well. That seems right to me, since the reply has been consumed either way.

The clearing keeps its condition of awaitingReply together with isExpectedReply, so an unmatched element still leaves the expectations alone even if handling it throws. I leave the ResetHandle call on _pMe where it is, outside the finally. Its comment says it does not run when another exception type escapes, and I have no reason to change when that handle is reset in order to fix the matching.

One tempting further step is to stop treating a non-iq element as the reply when no expectations are set. A message arriving while an iq is outstanding does end the wait under the present rule. But the comment states that rule outright, and some waits may depend on it because they are not waiting for an iq at all. Tightening it would need a look at every place that starts a wait, so I keep it as it stands: the new method returns true for anything that is not an iq once it has moved the reader to "/".

For the shape, I prefer small methods to more nesting inside ProcessElementAsync. AnswersPendingRequest chooses between the two rules, MatchesExpectedElement handles the lists, and AnswersLastRequest handles the id and type. The call sits behind awaitingReply with a short circuit, so with no request pending the reader is not moved and no attributes are read, just as now. With expectations set, the reader is also still not repositioned, which matters because the handlers read from it afterwards.

One thing still has to be checked outside this decision: that handling an error iq really raises a MailException. Probably it does, given that the catch exists to route such failures, but if it returned quietly the wait would end without the refusal being reported. I also note that an iq without an id is compared with lastRequestId exactly as before, so an error gets the same treatment there as a result already does.

Tests should pin the decision with lastRequestId "7": result and error with that id end the wait, while get with that id and error with id "8" do not. They should cover names only with the namespaces both null and empty, namespaces only, a pair whose name and namespace sit in different slots, and lists of uneven length. A last case should let an exception escape while a matched reply is handled, and then confirm that awaitingReply is false and both lists are null.

@@ -1,7 +1,8 @@
 /*
  * Handles one received XMPP element, writes start tags with their attributes, and holds small
  * helpers for the session. ProcessElementAsync stores and reports the raw text and loads it into
- * reader. It then decides whether the element answers a pending request and dispatches by name to
+ * reader. It then decides whether the element answers a pending request, where an iq error for the
+ * request's id is an answer just as a result is, and dispatches by name to
  * the stream-features, presence, message or iq handlers, or closes the stream on an unsolicited
  * stream:error. WriteStartElementAsync writes a tag into digestOut and adds line breaks or
  * indentation to digestIn. The Fire methods forward events to errorSink only when it is set, and
@@ -24,32 +25,9 @@
       string rootName = reader._o8g();
       string ns = reader._DQD();
 
-      // Set only while awaitingReply; it decides who receives a handler's MailException and
+      // True only while awaitingReply; it decides who receives a handler's MailException and
       // whether the pending-reply state is cleared at the end.
-      bool isExpectedReply = false;
-
-      if(awaitingReply) {
-        if(expectedNames != null && expectedNames.Length > 0 || expectedNamespaces != null && expectedNamespaces.Length > 0) {
-          // Names and namespaces are paired by index, so a match needs namespace i and name i from
-          // the same slot.
-          for(int i = 0; i < expectedNamespaces.Length && !isExpectedReply; i++) {
-            if(StringUtil._f4b(ns, expectedNamespaces[i])) {
-              isExpectedReply = StringUtil._f4b(name, expectedNames[i]);
-            }
-          }
-        } else {
-          reader._5YI("/");
-          if(IsElement("iq")) {
-            string id = reader._uIc("id");
-            string type = reader._uIc("type");
-            // With no expected names, an iq counts as the reply only when its id equals
-            // lastRequestId and its type is result; any other element counts as the reply.
-            isExpectedReply = StringUtil._f4b(id, lastRequestId) && StringUtil._f4b(type, "result");
-          } else {
-            isExpectedReply = true;
-          }
-        }
-      }
+      bool isExpectedReply = awaitingReply && AnswersPendingRequest(name, ns);
 
       try {
         if(StringUtil._f4b(name, "stream:features")) {
@@ -67,25 +45,77 @@
           OnError(new MailException(BadXmlErrorCode, message));
         }
       } catch(MailException ex) {
-        // Errors from the awaited reply go to OnError, while errors from unsolicited elements go
-        // to _waf.
+        // Errors from the awaited reply, including an iq error that refuses the pending request,
+        // go to OnError, while errors from unsolicited elements go to _waf.
         if(isExpectedReply) {
           OnError(ex);
         } else {
           await _waf(ex).ConfigureAwait(false);
         }
-      }
-
-      // Clearing the expectations here lets the next request set its own; an unmatched element
-      // leaves them in place.
-      if(awaitingReply && isExpectedReply) {
-        expectedNames = expectedNamespaces = null;
-        awaitingReply = false;
+      } finally {
+        // Clearing the expectations here lets the next request set its own; an unmatched element
+        // leaves them in place. The reply has been consumed even when an exception escapes from
+        // its handler or from OnError, so the wait ends in that case too.
+        if(awaitingReply && isExpectedReply) {
+          expectedNames = expectedNamespaces = null;
+          awaitingReply = false;
+        }
       }
 
       // Runs after every element, including after a caught MailException, but not when another
       // exception type escapes.
       NetworkHelpers.ResetHandle(_pMe);
+    }
+
+    /// <summary>
+    /// Decides whether the element loaded into reader ends the current wait. Expected names or
+    /// namespaces take precedence; without them an iq has to answer the last request, and any
+    /// other element counts as the reply.
+    /// </summary>
+    private bool AnswersPendingRequest(string name, string ns) {
+      bool hasNames = expectedNames != null && expectedNames.Length > 0;
+      bool hasNamespaces = expectedNamespaces != null && expectedNamespaces.Length > 0;
+
+      if(hasNames || hasNamespaces) {
+        return MatchesExpectedElement(name, ns, hasNames, hasNamespaces);
+      }
+
+      reader._5YI("/");
+      return !IsElement("iq") || AnswersLastRequest();
+    }
+
+    /// <summary>
+    /// Compares the element with the expected names and namespaces. A list that was not given
+    /// places no restriction on the element.
+    /// </summary>
+    private bool MatchesExpectedElement(string name, string ns, bool hasNames, bool hasNamespaces) {
+      // Given together, names and namespaces are paired by index, so a match needs both from the
+      // same slot, and slots past the end of the shorter list match nothing.
+      int count;
+      if(hasNames && hasNamespaces) {
+        count = Math.Min(expectedNames.Length, expectedNamespaces.Length);
+      } else {
+        count = hasNames ? expectedNames.Length : expectedNamespaces.Length;
+      }
+
+      for(int i = 0; i < count; i++) {
+        bool namespaceMatches = !hasNamespaces || StringUtil._f4b(ns, expectedNamespaces[i]);
+        if(namespaceMatches && (!hasNames || StringUtil._f4b(name, expectedNames[i]))) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// An iq answers the last request when it carries lastRequestId and is a result or an error;
+    /// a get or set with the same id is a request from the other side.
+    /// </summary>
+    private bool AnswersLastRequest() {
+      string id = reader._uIc("id");
+      string type = reader._uIc("type");
+      return StringUtil._f4b(id, lastRequestId) &&
+             (StringUtil._f4b(type, "result") || StringUtil._f4b(type, "error"));
     }
 
     private async Task WriteCdataAsync(string name, string content) {
